The Lua loop test only covers a player car that stays in place once set. It should also cover the player being taken away and later handed back: the car is ticked only while present, and the one-time start does not run again.

The loop script calls player:OnObjectUpdate() only when it finds a player, but nothing records that the call happened. On the C# side, the lines around the frames check confirm the error from the bad CreateFXs argument and the number of Update calls. That total grows whether or not a player is there, so the guard could misbehave once a player goes away and the frame count would look the same.

I count finished ticks in the script itself, right after OnObjectUpdate returns. Lines in World.Logs would be another way, but one print per frame makes noise and gives a less direct number. The count has to start without an initialiser at the top of the script: the expected error names game.loop:15, and a new line above the CreateFXs(42) call would shift that number. Treating a missing value as zero keeps everything new below that call.

C# then clears PlayerCar for three frames and sets the same car for three more. If the script has finished 5 ticks by then, the present lines leave no trace of that number. With the counter, it must still read 5 after the frames without a player and 8 after the car returns. Comparing against a value read just beforehand avoids depending on how many frames the effects take to load. The return matters as much as the removal, since a counter stuck at one value would satisfy the first comparison alone.

The sprites line must also appear exactly once, which pins down that started survives the gap. Reading a global leaves its value on the Lua stack, and here more frames run after the read, so I store the value back under the same name to take it off. The existing frames check needs no new arithmetic: it uses the current frame number, and Update should keep running through all six extra frames. I assume that PlayerCar accepts null as readily as it accepts a car; that still has to be checked.

@@ -49,7 +49,10 @@
         end)
         player:CreateFXs(42)
     end
-    if player then player:OnObjectUpdate() end
+    if player then
+        player:OnObjectUpdate()
+        ticks = (ticks or 0) + 1
+    end
 end";
 
     [Fact]
@@ -104,6 +107,25 @@
         // Argument 1 of player:CreateFXs is the car itself, so 42 is argument 2; started is
         // already true, so the failing call is not repeated.
         Assert.Contains("Error: game.loop:15: argument 2: function expected, got number", World.Logs);
+        long Ticks()
+        {
+            script.LuaState.GetGlobal("ticks");
+            long count = script.LuaState.ToInteger(-1);
+            // Storing the value back takes it off the Lua stack before more frames run.
+            script.LuaState.SetGlobal("ticks");
+            return count;
+        }
+        // Without a player the car is not ticked; handed back, it is ticked once per frame again
+        // and the started block does not run a second time.
+        long before = Ticks();
+        int frame = Time.frameCount;
+        NPCCarManager.Instance.PlayerCar = null;
+        Assert.True(Engine.RunUntil(() => Time.frameCount == frame + 3, 10));
+        Assert.Equal(before, Ticks());
+        NPCCarManager.Instance.PlayerCar = player;
+        Assert.True(Engine.RunUntil(() => Time.frameCount == frame + 6, 10));
+        Assert.Equal(before + 3, Ticks());
+        Assert.Single(World.Logs.FindAll(l => l.StartsWith("sprites\t")));
         script.LuaState.GetGlobal("frames");
         // Update adds to frames before it can fail, so every frame from mainFrame to now, both
         // ends and the failing one included, is counted.
